Several cases in the usai table tests cover only one table or one sort direction. The missing-id delete is checked only for ai_log. The rule that any us value other than USUPDATE adds a row is checked only for ai_group. Paging is checked only for the second page of a descending sort. A table whose delete or add path misbehaves, or a broken ascending sort, would pass unnoticed. The two us-switch and missing-id cases should run for all four tables, with the titles they log. Paging should check both pages in both sort orders.

The file already knows each usai table's field and page title, but only the first theory uses them. Its four InlineData rows pair each table with a text field to fill (groupname, apiid, questioncontent, promptname) and the page title that appears in log messages (API合成组 and so on). Every other test is either hard-wired to one table or, like Pages, takes the table name alone. So the knowledge of how each table behaves lives in one attribute list, and the other tests cannot reuse it.

This leaves real gaps. Update_WithUsOtherThanUsUpdate_Adds posts to /usai/ai_group/UsUpdate?us=usadd&id=1 and checks that one row named added-by-us exists, but nothing shows the same switch works for ai_group_api, ai_log or ai_prompt. Delete_OfMissingId_Fails deletes id 987654 from ai_log only and expects result -1 and a message starting with 删除AI调用功能日志[987654]. The other three tables' failure messages, which should carry their own titles, are never checked. List_PagesWithTotalCount asks for page 2 of a descending sort by promptcontent and checks one row, c1. Page 1 is only described in a comment, and ascending order is never requested.

I want the table data to be shared, not copied. I will move the four rows into a public static TheoryData<string, string, string> property, AiTables, and point every three-column theory at it with MemberData. The first theory swaps its InlineData rows for MemberData(nameof(AiTables)) and keeps its signature, so it runs the same four cases with the same values. The us-switch test and the missing-id test become theories over the same data. Adding a fifth table then means one line in AiTables and one in Pages. The obvious alternative is to paste the four InlineData rows onto each new theory, which risks the titles drifting apart between copies. Pages stays as it is, because it needs only the table name and its InlineData lists exactly that.

For the us switch, each table case signs in as its own user, ai-add- followed by the table, and posts a dictionary keyed by that table's field. The first theory already does this, since an anonymous object cannot carry a field name chosen at run time. The name is added-by-us- followed by the table. The lists are per table, so these names never meet another table's rows. The original checks stay: result is 0 and filtering the list by the name returns count 1. I also add one sharpening check. The message must be 新增 plus the title plus the name in brackets, the same text the first theory expects for a plain add. A us value that silently ran an update path and reported it as an update would then fail, even if a row somehow appeared.

For the missing id, each case posts id 987654 to that table's UsDelete. It still expects result -1, and the message must start with 删除 plus the table's title plus [987654]. For ai_log this gives exactly the old prefix, 删除AI调用功能日志[987654], so the old check is kept as one of the four cases. StartsWith stays, because the failure message goes on past the bracketed id. The theory passes the field too, and an unused theory parameter is untidy. I put it to work with one more check. Before the delete, the case adds a row named kept- followed by the table. After the failed delete, the list filtered by that name must still report count 1. A failed delete that wiped rows anyway would now be caught.

For paging, I turn List_PagesWithTotalCount into a theory over order, page number and the expected promptcontent values of that page, joined by commas. There are four rows: desc page 1 gives c3,c2, desc page 2 gives c1, asc page 1 gives c1,c2 and asc page 2 gives c3. The desc page 2 row is the present assertion unchanged: count 3, one row, c1. Each case adds three rows, so the cases must not share a filter name. If they all used page-p, the second case to run would see six rows and a count of 6. Each case therefore uses page- plus the order plus the page number, such as page-desc2, both as the promptname and, with ai- in front, as the signed-in user. No one of the four names contains another, so even a substring filter cannot make one match another.

Now two example inputs. Under the present lines the only paging request is promptname=page-p&page=2&limit=2&field=promptcontent&order=desc. It returns count 3 with data [c1], and nothing ever checks that page 1 holds c3 then c2. Under the new lines, the case ("asc", 1, "c1,c2") sends promptname=page-asc1&page=1&limit=2&field=promptcontent&order=asc and expects count 3, a data length of 2, then c1 and c2 at positions 0 and 1. The case ("desc", 2, "c1") sends the same query as today except for the name, page-desc2, and expects what the old test expected.

The second example is the missing-id delete. Today only ("ai_log", ...) exists. It checks the prefix 删除AI调用功能日志[987654] and nothing else. With the new theory, the ai_prompt case adds kept-ai_prompt, then posts {id: 987654} to /usai/ai_prompt/UsDelete. It expects result -1 and a message starting with 删除AI提示词[987654], and then a count of 1 when filtering by promptname=kept-ai_prompt.

Edge cases worth thinking through start with the expected-rows string. I split it on commas and compare each position, so a case's row count and order both follow from the one string. I avoid an empty expectation for a page past the end, because splitting an empty string would yield one empty element and turn the check into nonsense. Two pages are enough to pin down both the limit and the offset. The missing-id cases all sign in as ai-del. They touch only their own tables, and no test reads that user's log, so sharing the user is harmless. The us-switch cases get distinct users to match the pattern the first theory sets, which keeps any log rows they write apart.

I leave some behaviour untested on purpose. Whether an update with us=USUPDATE and an unknown id fails, and what an Edit page shows for an existing id, are not expressed anywhere in these tests. Asserting them would be guessing. The change stays inside what the present assertions already establish: the add message format, the delete message format, the -1 failure result, and the desc ordering of the paging query. It spreads those across tables and sort orders.

The file header summarises what the other tests cover. Once the us switch and the missing-id delete run for every table and paging covers both sort orders, that sentence understates them, so I reword it. The comment inside the paging test describes the desc case only, so I rewrite it in terms that hold for either order.

No test is removed and no assertion is loosened. Every check that existed before still runs with the same values in at least one case. The first theory runs unchanged, and Pages is untouched. The only visible difference for someone running the suite is more test cases, each named by its table or its order and page.

@@ -2,8 +2,9 @@
  * Integration tests for the four usai tables, each reached under /usai/{table}/ with the same
  * action names. The theory runs add, list, update, get and delete for one table as a dedicated
  * user. It then reads that user's system log through the data layer to count the logged entries.
- * Other tests cover paging with a total count, the us query switch that turns an update into an
- * add, deleting an id that does not exist, and the Index, List and Edit pages.
+ * Other tests cover paging with a total count in both sort orders, the us query switch that
+ * turns an update into an add and deleting an id that does not exist (the last two for every
+ * table), and the Index, List and Edit pages.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,11 +36,19 @@
             return await UsApp.Json(await c.PostAsJsonAsync(url, body));
         }
 
+        /// <summary>
+        /// Each usai table with a text field to fill and the page title used in its log messages.
+        /// </summary>
+        public static TheoryData<string, string, string> AiTables => new TheoryData<string, string, string>
+        {
+            { "ai_group", "groupname", "API合成组" },
+            { "ai_group_api", "apiid", "API合成组明细" },
+            { "ai_log", "questioncontent", "AI调用功能日志" },
+            { "ai_prompt", "promptname", "AI提示词" },
+        };
+
         [Theory]
-        [InlineData("ai_group", "groupname", "API合成组")]
-        [InlineData("ai_group_api", "apiid", "API合成组明细")]
-        [InlineData("ai_log", "questioncontent", "AI调用功能日志")]
-        [InlineData("ai_prompt", "promptname", "AI提示词")]
+        [MemberData(nameof(AiTables))]
         public async Task AddSearchGetUpdateDelete_AreLogged(string table, string field, string mode)
         {
             // One user per table keeps this case's system log rows apart from the other theory
@@ -85,39 +94,62 @@
             Assert.Equal("删除" + mode + "[" + id + "]", page.dt.Rows[3]["logtitle"]);
         }
 
-        [Fact]
-        public async Task List_PagesWithTotalCount()
+        [Theory]
+        [InlineData("desc", 1, "c3,c2")]
+        [InlineData("desc", 2, "c1")]
+        [InlineData("asc", 1, "c1,c2")]
+        [InlineData("asc", 2, "c3")]
+        public async Task List_PagesWithTotalCount(string order, int pageNo, string expected)
         {
-            HttpClient c = app.Client(app.SignIn("ai-page"));
+            // Each case adds its own three rows under its own name, so the cases do not see each
+            // other's rows.
+            string name = "page-" + order + pageNo;
+            HttpClient c = app.Client(app.SignIn("ai-" + name));
             for (int i = 1; i <= 3; i++)
             {
-                await UsApp.PostForm(c, "/usai/ai_prompt/UsUpdate", ("promptname", "page-p"), ("promptcontent", "c" + i));
+                await UsApp.PostForm(c, "/usai/ai_prompt/UsUpdate", ("promptname", name), ("promptcontent", "c" + i));
             }
-            // Three rows sorted by promptcontent descending give c3, c2 on page 1 and only c1 on
-            // page 2, while count still reports all 3.
-            JsonElement list = await UsApp.Json(await c.GetAsync("/usai/ai_prompt/USGetList?promptname=page-p&page=2&limit=2&field=promptcontent&order=desc"));
+            // Three rows sorted by promptcontent with a page size of 2 give two rows on page 1 and
+            // one on page 2, in the requested order, while count still reports all 3.
+            JsonElement list = await UsApp.Json(await c.GetAsync("/usai/ai_prompt/USGetList?promptname=" + name + "&page=" + pageNo + "&limit=2&field=promptcontent&order=" + order));
+            string[] rows = expected.Split(',');
             Assert.Equal(3, list.GetProperty("count").GetInt32());
-            Assert.Equal(1, list.GetProperty("data").GetArrayLength());
-            Assert.Equal("c1", list.GetProperty("data")[0].GetProperty("promptcontent").GetString());
+            Assert.Equal(rows.Length, list.GetProperty("data").GetArrayLength());
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], list.GetProperty("data")[i].GetProperty("promptcontent").GetString());
+            }
         }
 
-        [Fact]
-        public async Task Update_WithUsOtherThanUsUpdate_Adds()
+        [Theory]
+        [MemberData(nameof(AiTables))]
+        public async Task Update_WithUsOtherThanUsUpdate_Adds(string table, string field, string mode)
         {
-            HttpClient c = app.Client(app.SignIn("ai-add"));
+            HttpClient c = app.Client(app.SignIn("ai-add-" + table));
+            string u = "/usai/" + table + "/";
+            string name = "added-by-us-" + table;
             // Any us value other than USUPDATE adds a new row, even though id=1 is given.
-            JsonElement add = await PostJson(c, "/usai/ai_group/UsUpdate?us=usadd&id=1", new { groupname = "added-by-us" });
+            JsonElement add = await PostJson(c, u + "UsUpdate?us=usadd&id=1", new Dictionary<string, object> { [field] = name });
             Assert.Equal(0, add.GetProperty("result").GetInt32());
-            Assert.Equal(1, (await UsApp.Json(await c.GetAsync("/usai/ai_group/USGetList?groupname=added-by-us"))).GetProperty("count").GetInt32());
+            // The message is the add message, not an update one.
+            Assert.Equal("新增" + mode + "[" + name + "]", add.GetProperty("msg").GetString());
+            Assert.Equal(1, (await UsApp.Json(await c.GetAsync(u + "USGetList?" + field + "=" + name))).GetProperty("count").GetInt32());
         }
 
-        [Fact]
-        public async Task Delete_OfMissingId_Fails()
+        [Theory]
+        [MemberData(nameof(AiTables))]
+        public async Task Delete_OfMissingId_Fails(string table, string field, string mode)
         {
-            JsonElement del = await PostJson(app.Client(app.SignIn("ai-del")), "/usai/ai_log/UsDelete", new { id = 987654 });
+            HttpClient c = app.Client(app.SignIn("ai-del"));
+            string u = "/usai/" + table + "/";
+            string kept = "kept-" + table;
+            await PostJson(c, u + "UsUpdate", new Dictionary<string, object> { [field] = kept });
+            JsonElement del = await PostJson(c, u + "UsDelete", new { id = 987654 });
             Assert.Equal(-1, del.GetProperty("result").GetInt32());
             // StartsWith because the failure message continues after the bracketed id.
-            Assert.StartsWith("删除AI调用功能日志[987654]", del.GetProperty("msg").GetString());
+            Assert.StartsWith("删除" + mode + "[987654]", del.GetProperty("msg").GetString());
+            // The failed delete leaves the existing row in place.
+            Assert.Equal(1, (await UsApp.Json(await c.GetAsync(u + "USGetList?" + field + "=" + kept))).GetProperty("count").GetInt32());
         }
 
         [Theory]
